Dublin Core metadata records never show a bounding box, even when their coverage text states one as north, south, east and west limits. CSW records lose theirs when the server sends ows:WGS84BoundingBox, or when only the coverage text holds it. A record with several boxes can also end up with corners taken from different ones.

Both kinds of record should carry the first usable extent they state. Existing ows:BoundingBox values take precedence, then the WGS84 form, then coverage text in degrees. Unreadable or incomplete extents should be skipped, and any whitespace between corner values accepted. Without an extent a user cannot place the record geographically.

The present reader is a private method of the CSW provider, and it knows one shape only: an ows:BoundingBox with a LowerCorner and an UpperCorner. The Dublin Core provider sets the record's ID from the first dc:identifier and stops there; its own summary says that no bounding box is read. So the need has two halves. The reader has to understand more ways of stating an extent, and both providers have to use it.

The first missing shape is ows:WGS84BoundingBox. In the OWS schema that element can stand in for ows:BoundingBox, so a server may send it in a perfectly valid CSW record. The present XPath names ows:BoundingBox literally, so such a record comes out with a null box although its corners are written in exactly the same way.

The second missing shape is the Dublin Core one. An extent there is commonly the DCMI Box encoding inside dct:spatial or dc:coverage: semicolon-separated components such as northlimit, southlimit, eastlimit and westlimit, optionally with units and a name. For a plain Dublin Core record this is the natural place for an extent, and a CSW record can carry the same elements, so I read it for both.

There is also a real fault in how corners are paired. The code runs two independent queries, one for the first LowerCorner under any ows:BoundingBox and one for the first UpperCorner under any ows:BoundingBox. Nothing ties them to the same parent. Take a first box holding only a LowerCorner of "10 20", and a second box with "100 -40" and "110 -30". Today west and south come from the first box and east and north from the second, giving 10, 20, 110, -30, whose south lies above its north. Reading box by box rejects the first and returns 100, -40, 110, -30.

That settles the structure: walk candidate nodes in order of preference and return the first that yields four numbers. I keep ows:BoundingBox first so that a record whose first such box is readable keeps the result it has now. WGS84BoundingBox follows, and then dct:spatial and dc:coverage. One XPath union would be shorter, but it returns nodes in document order, so a coverage element placed ahead of the box would win and change existing results.

I considered giving the Dublin Core provider its own small reader for the limits text. That would leave two readers with different rules, and CSW records would still miss extents stated in coverage. A single internal helper for finding and parsing, with the box still built in ReadBoundingBox, keeps one rule for both. The Dublin Core provider cannot call a private method of the other class, so a thin internal method that assigns the box to the record is the entry point for both.

For the corners I keep the substitution that puts a space before a minus sign following a digit or a dot. "10.5-20.25" therefore still gives 10.5 and -20.25, and an exponent such as 1e-5 stays whole. What changes is the split. Today the code looks for the last space character, so "10" and "20" separated by a line break have no space at all and the corner is ignored, while "10 20 " with a trailing space leaves an X part of "10 20" that throws a FormatException. Splitting on any whitespace and dropping empty pieces reads both as 10 and 20.

A corner must then have exactly two parts. Three numbers, such as "10 20 30", fail today because the X part becomes "10 20" and does not parse; under the new rule the count check refuses them. The outcome for that box is the same, except that the search moves on to the next candidate instead of giving up on the whole record.

Parsing moves from Double.Parse to Double.TryParse with the same NumberStyles.Float and invariant culture, so a decimal point still reads the same on every machine locale. With failure reported as a return value, the catch for FormatException has nothing left to do. It also closes a small gap: on the .NET Framework an out-of-range value such as "1e999" raises an OverflowException, which that catch does not cover. Now it only makes the candidate unusable.

Coverage text needs more caution than an OWS box, because it is free text and often just a place name. I split it on semicolons, take each name before the equals sign without regard to case, and demand all four limits. "Australia" has none and is skipped. "northlimit=-10; southlimit=-44; westlimit=113; eastlimit=154; name=Australia" gives west 113, south -44, east 154, north -10. On a Dublin Core record the same text gives no box today.

DCMI Box treats signed decimal degrees as the default unit, so absent units are taken as degrees, and stated units that do not mention degrees disqualify the text. I also require longitudes within 180 and latitudes within 90 either way, which keeps projected metres without units from passing as degrees. South must not exceed north, but I deliberately accept a west greater than east, since an extent across the antimeridian is written that way. I do not add these checks to OWS boxes: their values go through unchecked today, and narrowing them would alter results nobody asked to alter.

The queries depend on the namespace manager knowing the ows, dct and dc prefixes, because an unknown prefix makes the selection throw rather than return nothing. Each provider passes its own manager, so I have to check that both register all three. The Dublin Core provider also starts assigning the property even when the result is null. The CSW provider already assigns null in that case, so the viewer probably treats it as no extent.

The comments have to follow. The Dublin Core summary must stop saying that no bounding box is read, while its remark about a missing identifier and IsEditable stays true. The summary on ReadBoundingBox must drop the FormatException and describe the first usable extent, and the CSW class summary gains a line on where its box comes from.

Tests should pin the preference order with a record that holds both an ows:BoundingBox and a differing dc:coverage, and the pairing with the two-box example above. They should cover a lone WGS84BoundingBox, the limits text through both providers, corners split by a line break, and the closed-up "10.5-20.25". On the refusing side, a plain place name, a missing limit, units in metres and a latitude of 95 must each leave the box null without an exception, and an unreadable first box followed by a good one must yield the good one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using SchemaProviderDefinitions;
 using System.Windows.Data;
 using System.Xml;
@@ -26,7 +27,8 @@
     }
     /// <summary>
     /// Accepts CSW 2.0.2 records whose root is Record, SummaryRecord or BriefRecord. Anything else,
-    /// including XML that does not parse, returns null.
+    /// including XML that does not parse, returns null. The bounding box comes from the OWS boxes
+    /// or, failing those, from the Dublin Core coverage text.
     /// </summary>
     class CswSchemaViewerProvider : ISchemaViewerProvider
     {
@@ -121,7 +123,7 @@
                     else
                         record.IsEditable = false; // Don't support editing without an id
 
-                    record.BoundingBox = ReadBoundingBox(doc, nsmgr);
+                    AssignBoundingBox(record, doc, nsmgr);
                 }
             }
 
@@ -135,60 +137,33 @@
         }
 
         /// <summary>
-        /// Reads the record's ows:BoundingBox as west, south, east, north. Null unless both corners
-        /// are there and parse; a FormatException leaves the record without a box.
+        /// Gives the record the extent its XML states. Shared with the Dublin Core provider, so both
+        /// kinds of record follow the same rules.
+        /// </summary>
+        internal static void AssignBoundingBox(SchemaViewer record, XmlDocument doc, XmlNamespaceManager nsmgr)
+        {
+            record.BoundingBox = ReadBoundingBox(doc, nsmgr);
+        }
+
+        /// <summary>
+        /// Reads the first usable extent in the document as west, south, east, north. Candidates that
+        /// are incomplete or do not parse are passed over; null when none is left.
         /// </summary>
         private static LANVARIO.Ogc.Ows.BoundingBox ReadBoundingBox(XmlDocument doc, XmlNamespaceManager nsmgr)
         {
-            bool haveLower = false;
-            bool haveUpper = false;
-            try
-            {
-                double west = 0;
-                double south = 0;
-                double east = 0;
-                double north = 0;
-                XmlNode refNode = doc.DocumentElement.SelectSingleNode("//ows:BoundingBox/ows:LowerCorner", nsmgr);
-
-                if (refNode != null)
-                {
-                    // Puts a space before each minus sign that follows a digit, so coordinates
-                    // written with no gap still split. "10.5-20.25" becomes "10.5 -20.25", giving
-                    // 10.5 and -20.25, while an exponent such as 1e-5 stays whole.
-                    string bBox = Regex.Replace(refNode.InnerText, @"(?<=[\d.])-", " -");
-                    // The last space splits X from Y. Stray spaces left on the X part
-                    // are allowed by NumberStyles.Float.
-                    int space = bBox.LastIndexOf(' ');
-                    if (space > -1)
-                    {
-                        // Invariant culture so a decimal point parses the same on
-                        // every machine locale.
-                        west = System.Double.Parse(bBox.Substring(0, space), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
-                        south = System.Double.Parse(bBox.Substring(space + 1), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
-                        haveLower = true;
-                    }
-                }
-
-                refNode = doc.DocumentElement.SelectSingleNode("//ows:BoundingBox/ows:UpperCorner", nsmgr);
-                if (refNode != null)
-                {
-                    string bBox = Regex.Replace(refNode.InnerText, @"(?<=[\d.])-", " -");
-                    int space = bBox.LastIndexOf(' ');
-
-                    if (space > -1)
-                    {
-                        east = System.Double.Parse(bBox.Substring(0, space), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
-                        north = System.Double.Parse(bBox.Substring(space + 1), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
-                        haveUpper = true;
-                    }
-                }
-
-                if (haveLower && haveUpper)
+            foreach (XmlNode candidate in ExtentReader.FindCandidates(doc, nsmgr))
+            {
+                double west;
+                double south;
+                double east;
+                double north;
+
+                if (ExtentReader.TryRead(candidate, nsmgr, out west, out south, out east, out north))
                 {
                     return new LANVARIO.Ogc.Ows.BoundingBox(west, south, east, north);
                 }
             }
-            catch (FormatException) { }
+
             return null;
         }
 
@@ -205,8 +180,8 @@
 
 
     /// <summary>
-    /// Accepts a Dublin Core root named metadata and shows it in the same views as CSW records. No
-    /// bounding box is read. A missing identifier does not clear IsEditable.
+    /// Accepts a Dublin Core root named metadata and shows it in the same views as CSW records. The
+    /// bounding box is read by the same rules too. A missing identifier does not clear IsEditable.
     /// </summary>
     class dcMetadataSchemaViewerProvider : ISchemaViewerProvider
     {
@@ -286,6 +261,8 @@
                     XmlNode refNode = doc.DocumentElement.SelectSingleNode("//dc:identifier", nsmgr);
                     if (refNode != null)
                         record.ID = refNode.InnerText;
+
+                    CswSchemaViewerProvider.AssignBoundingBox(record, doc, nsmgr);
                 }
 
             }
@@ -308,4 +285,107 @@
         }
     }
 
+    /// <summary>
+    /// Finds the places where a record states its extent and reads them as west, south, east, north.
+    /// </summary>
+    static class ExtentReader
+    {
+        private const string OWS_NS = "http://www.opengis.net/ows";
+
+        // In order of preference: a record with both an OWS box and coverage text keeps the box.
+        private static readonly string[] ExtentPaths =
+        {
+            "//ows:BoundingBox",
+            "//ows:WGS84BoundingBox",
+            "//dct:spatial",
+            "//dc:coverage"
+        };
+
+        public static IEnumerable<XmlNode> FindCandidates(XmlDocument doc, XmlNamespaceManager nsmgr)
+        {
+            foreach (string path in ExtentPaths)
+            {
+                foreach (XmlNode node in doc.DocumentElement.SelectNodes(path, nsmgr))
+                    yield return node;
+            }
+        }
+
+        public static bool TryRead(XmlNode node, XmlNamespaceManager nsmgr, out double west, out double south, out double east, out double north)
+        {
+            if (node.NamespaceURI == OWS_NS)
+            {
+                east = 0;
+                north = 0;
+                // Both corners come from this one box, never from two different ones.
+                return TryReadCorner(node.SelectSingleNode("ows:LowerCorner", nsmgr), out west, out south) &&
+                    TryReadCorner(node.SelectSingleNode("ows:UpperCorner", nsmgr), out east, out north);
+            }
+
+            return TryReadLimits(node.InnerText, out west, out south, out east, out north);
+        }
+
+        private static bool TryReadCorner(XmlNode corner, out double x, out double y)
+        {
+            x = 0;
+            y = 0;
+            if (corner == null)
+                return false;
+
+            // Puts a space before each minus sign that follows a digit, so coordinates
+            // written with no gap still split. "10.5-20.25" becomes "10.5 -20.25", giving
+            // 10.5 and -20.25, while an exponent such as 1e-5 stays whole.
+            string text = Regex.Replace(corner.InnerText, @"(?<=[\d.])-", " -");
+            // A null separator splits on any whitespace, line breaks included.
+            string[] parts = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return parts.Length == 2 && TryParseNumber(parts[0], out x) && TryParseNumber(parts[1], out y);
+        }
+
+        /// <summary>
+        /// Reads the DCMI Box encoding, e.g. "northlimit=-10; southlimit=-44; westlimit=113;
+        /// eastlimit=154". Plain place names and boxes that are not in degrees are refused.
+        /// </summary>
+        private static bool TryReadLimits(string text, out double west, out double south, out double east, out double north)
+        {
+            west = 0;
+            south = 0;
+            east = 0;
+            north = 0;
+
+            Dictionary<string, string> components = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string component in text.Split(';'))
+            {
+                int sign = component.IndexOf('=');
+                if (sign > 0)
+                    components[component.Substring(0, sign).Trim()] = component.Substring(sign + 1).Trim();
+            }
+
+            // Signed decimal degrees are the default when no units are given.
+            string units;
+            if (components.TryGetValue("units", out units) && units.IndexOf("degree", StringComparison.OrdinalIgnoreCase) < 0)
+                return false;
+
+            // West may exceed east: that is a box across the antimeridian.
+            return TryReadLimit(components, "westlimit", 180, out west) &&
+                TryReadLimit(components, "southlimit", 90, out south) &&
+                TryReadLimit(components, "eastlimit", 180, out east) &&
+                TryReadLimit(components, "northlimit", 90, out north) &&
+                south <= north;
+        }
+
+        private static bool TryReadLimit(Dictionary<string, string> components, string name, double bound, out double value)
+        {
+            value = 0;
+            string text;
+            return components.TryGetValue(name, out text) && TryParseNumber(text, out value) &&
+                value >= -bound && value <= bound;
+        }
+
+        private static bool TryParseNumber(string text, out double value)
+        {
+            // Invariant culture so a decimal point parses the same on every machine locale.
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+    }
+
 }
